Reading or writing the Text and USL_OK properties of a proposal searches the inherited field collection by name every time, even when the same proposal was asked for the same property a moment earlier. Code that goes over many proposals, or returns to one repeatedly, pays for that search on each access. Repeated access to these two properties on one proposal should no longer repeat the search. Values, nulls and exceptions must stay as they are, serialized proposals must not grow, and a proposal whose field collection is replaced must never answer from the old one.

The two typed properties of this class are its read path, and both go through the inherited Fields collection by constant name. Text evaluates this.Fields[aText] and casts the result to StringField. The USL_OK getter evaluates this.Fields[pUSL_OK] and unwraps Value, and the setter does the same search before it assigns. Nothing is remembered between calls, so the tenth read of one proposal costs as much as the first.

The cost of one search is probably small, most likely a hash of the name and a comparison, but it is pure repetition. The name is a constant, the object is the same, and the answer is expected to be the same field object. What really varies between two reads is the value inside the field. So the thing worth keeping is the field, and the thing I must not keep is its value.

That rules out the tempting shortcut of remembering the V006_MEDICAL_TERMS record itself. Code that writes through the collection directly, or a load that fills the field later, would leave such a copy stale. If I hold on to the field and ask it for Value on every read, a change made through any route to that field shows up at once, and whatever the field does when its value is requested still happens.

Text is the easy half, because its field type is already written in the property. I can keep a StringField reference and return it. The cast stays at the point of the search, so a field of another kind still throws InvalidCastException, and since the throw comes before the assignment, nothing is stored and the next read throws again just as it does today.

USL_OK is less direct. The present lines use the element the indexer returns without naming its type, and I do not want to guess at a library type name. Type inference solves this: a local declared with var captures the element, and a small delegate reads or writes its Value. The getter needs a Func<object> and the setter an Action<V006_MEDICAL_TERMS>. Calling a delegate is much cheaper than hashing and comparing a string, though the first access pays for a closure and a delegate. I bind the reader and the writer separately, so a proposal that is only read never allocates the writer.

Where the closure lives matters for speed. If the captured local sat at the top level of the getter, the compiler would create the closure object on every call, including those that need nothing new. Putting the binding in its own methods keeps the repeated path free of allocation.

The main risk of holding a field is that it stops belonging to the object. I therefore remember which collection the bindings came from and compare that reference with this.Fields on every access. If the collection differs, everything held is dropped and searched for again. This also covers a shallow copy that is later given its own collection: the copied references do not match the new collection, so they are discarded. The comparison costs one property read and a reference test, which I accept as the price of safety.

Initialize deserves separate care. The base initialization runs first and may fill or rebuild fields within the same collection, which the reference test would not notice. Dropping the bindings right after base.Initialize() means nothing bound earlier survives it. The CreatorUser assignment after it is unaffected. What still has to be checked is whether the base library ever swaps a single field inside a live collection elsewhere, for example on reload; I expect it to refill the existing fields, but the whole approach leans on that.

The class is marked serializable, so the new state must stay out of the stream. Delegates and closures would be a poor thing to store, and a closure class is not serializable anyway. Marking every new member as non-serialized keeps them out of any field-based serialization, and a restored proposal starts with empty bindings and searches on first use.

Missing fields need the same treatment as now. If the indexer gives null for aText, Text returns null today; afterwards it still returns null, and because null counts as not bound, the search is repeated next time, so a field that appears later is found. For USL_OK a null element leads to a NullReferenceException when Value is touched. The delegate over a null element throws the same exception when called, and I only store it when the element is real. I test for null with object.ReferenceEquals, because a field type in a library with its own expression support might overload equality.

Take a proposal whose Text is read 1000 times in a loop. Under the present lines that is 1000 calls to the indexer with "Text" and 1000 casts. Under the new ones it is one call and one cast, then 999 returns of the held field after the reference test. Each of the 1000 results is the same StringField the collection holds, so a value assigned through it is seen by everyone else who uses that field.

For USL_OK, suppose the reference is empty, then a record A is assigned, then the property is read twice. Today the sequence makes four searches for "USL_OK" and yields null, then A and A. Afterwards the first read binds the reader, the assignment binds the writer, and the last two reads search for nothing: two searches, with the same null, A and A. If the collection is replaced after that, the next read finds a different reference, drops both delegates and reads from the new field.

I also keep each binding in a local before using it. Two threads reading the same fresh proposal could otherwise interfere, with one clearing what the other has just checked and is about to call. With the local, the worst outcome is a duplicated search. I do not claim more thread safety than the base object offers. The comment at the top of the class also has to say that the search now happens on first use, since it describes how the properties read their fields.

Tests should pin down that repeated reads of Text return the same field object as the collection, that a value written straight to the field is visible through USL_OK afterwards, and that assigning null reads back as null. A serialization round trip after both properties have been used should succeed and give equal values. Callers create proposals by the entity name "IES.PROPOSITION", and nothing about that name or the public members changes, so they need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Defines the proposal kind of INSURED_RIGTH_PROTECT entry. It adds a text attribute and a
- * reference to a V006_MEDICAL_TERMS record on top of the inherited fields. Typed properties read
- * these through the inherited Fields collection by constant name, and the StepString statics
+ * reference to a V006_MEDICAL_TERMS record on top of the inherited fields. Typed properties look
+ * these up in the inherited Fields collection by constant name on first use, then keep the found
+ * fields (never their values) until the collection is replaced or Initialize runs. The StepString statics
  * repeat the names for expressions. Initialize stamps each new proposal with the current user, and
  * GetInstance creates or loads one globally or within an apartment. Unlike OTHER, this class sets
  * no way and computes or validates nothing of its own.
@@ -39,6 +40,29 @@
         #endregion Ссылки на объект:
 
 
+        #region Привязанные поля:
+
+        // Fields already found by name, so that repeated access skips the search. None of this is
+        // part of the stored state: a restored object simply searches again.
+
+        ///<summary>Коллекция, из которой взяты привязанные поля</summary>
+        [System.NonSerialized()]
+        private object _boundFields;
+
+        ///<summary>Привязанное поле Text</summary>
+        [System.NonSerialized()]
+        private GEst.Common.Fields.StringField _boundText;
+
+        ///<summary>Чтение значения привязанной ссылки USL_OK</summary>
+        [System.NonSerialized()]
+        private System.Func<object> _readUSL_OK;
+
+        ///<summary>Запись значения привязанной ссылки USL_OK</summary>
+        [System.NonSerialized()]
+        private System.Action<V006_MEDICAL_TERMS> _writeUSL_OK;
+        #endregion Привязанные поля:
+
+
         #region Конструкторы:
 
         ///<summary>Объектное описание объекта</summary>
@@ -101,9 +125,16 @@
         {
             get
             {
-                // Casts the field object, not its value. A different field kind under this name
-                // throws InvalidCastException, and there is no setter.
-                return ((GEst.Common.Fields.StringField)(this.Fields[aText]));
+                CheckBoundFields();
+                GEst.Common.Fields.StringField text = _boundText;
+                if (object.ReferenceEquals(text, null))
+                {
+                    // Casts the field object, not its value. A different field kind under this
+                    // name throws InvalidCastException and is not kept. There is no setter.
+                    text = (GEst.Common.Fields.StringField)(this.Fields[aText]);
+                    _boundText = text;
+                }
+                return text;
             }
         }
         #endregion Заполнитель полей:
@@ -116,17 +147,90 @@
         {
             get
             {
-                // Unwraps the reference value. An empty reference gives null, and an object of
-                // another type throws InvalidCastException.
-                return (V006_MEDICAL_TERMS)(this.Fields[pUSL_OK].Value); 
+                CheckBoundFields();
+                System.Func<object> read = _readUSL_OK;
+                if (read == null)
+                {
+                    read = BindUSL_OKReader();
+                }
+                // Unwraps the current reference value. An empty reference gives null, and an
+                // object of another type throws InvalidCastException.
+                return (V006_MEDICAL_TERMS)(read());
             }
             set
             {
                 // Stores the given record, or null, directly as the reference value.
-                this.Fields[pUSL_OK].Value = value;
+                CheckBoundFields();
+                System.Action<V006_MEDICAL_TERMS> write = _writeUSL_OK;
+                if (write == null)
+                {
+                    write = BindUSL_OKWriter();
+                }
+                write(value);
             }
         }
         #endregion Свойства:
+
+
+        #region Привязка полей:
+
+        /// <summary>
+        /// Drops the bound fields when they were taken from another collection than the current
+        /// one.
+        /// </summary>
+        private void CheckBoundFields()
+        {
+            object fields = this.Fields;
+            if (!object.ReferenceEquals(_boundFields, fields))
+            {
+                ForgetBoundFields();
+                _boundFields = fields;
+            }
+        }
+
+        /// <summary>
+        /// Drops every bound field, so the next access searches by name again.
+        /// </summary>
+        private void ForgetBoundFields()
+        {
+            _boundFields = null;
+            _boundText = null;
+            _readUSL_OK = null;
+            _writeUSL_OK = null;
+        }
+
+        /// <summary>
+        /// Finds the USL_OK reference and returns a delegate reading its current value.
+        /// </summary>
+        private System.Func<object> BindUSL_OKReader()
+        {
+            // Kept out of the property so that the closure is only allocated when binding.
+            var reference = this.Fields[pUSL_OK];
+            System.Func<object> read = () => reference.Value;
+            // A missing field is not kept. Calling the delegate then throws, as direct access
+            // would.
+            if (!object.ReferenceEquals(reference, null))
+            {
+                _readUSL_OK = read;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Finds the USL_OK reference and returns a delegate storing a new value in it.
+        /// </summary>
+        private System.Action<V006_MEDICAL_TERMS> BindUSL_OKWriter()
+        {
+            var reference = this.Fields[pUSL_OK];
+            System.Action<V006_MEDICAL_TERMS> write = record => reference.Value = record;
+            // As with the reader, a missing field is not kept.
+            if (!object.ReferenceEquals(reference, null))
+            {
+                _writeUSL_OK = write;
+            }
+            return write;
+        }
+        #endregion Привязка полей:
 
 
         
@@ -171,6 +275,9 @@
             // The base initialization runs first, so the creator written next is not replaced by
             // it.
             base.Initialize();
+            // The base initialization may rebuild fields inside the same collection, so nothing
+            // bound before this point is kept.
+            ForgetBoundFields();
             // Only the creator is set here. The way and other inherited fields keep whatever the
             // base initialization left.
             this.CreatorUser = LocalConfiguration.CurrentUser;
